The keyword rank export works out "today" again for every header cell and every data cell. If an export is still running when the date changes, the later rows are shifted against the header and ranks appear under the wrong day. It also searches the complete result set again for each keyword, so large exports do far more work than they need to.

Each rank must sit under the date it belongs to, however long the export takes, and the work should grow with the data. Layout, row order, labels and merged cells must stay as they are.

The sheet has one header row with 31 day columns, followed by up to two rows per keyword: one for `RankType` 0 marked "否" and one for `RankType` 1 marked "是". All three day loops count `i` from 30 down to 0, and each of them reads `DateTime.Now` inside the loop body. So the meaning of column `5 + 30 - i` is decided again for every single cell, from whatever the clock says at that moment. Nothing ties the header's idea of today to the one a data row uses.

That only goes wrong when the date changes during the export, but then it goes wrong silently. Take an export whose header is written at 23:59:58 on 2024-03-10. Column 35 is headed 2024-03-10 and column 5 is headed 2024-02-09. A keyword row written a few seconds later sees 2024-03-11 as today, so a rank of 7 recorded on 2024-03-10 matches at `i` = 1 and goes to column 34, which is headed 2024-03-09. Every later row is off by one day, while the rows above it are right, and the file gives no hint of it.

The second weakness is how the rows are found. The ASIN and marketplace grouping is computed and then reduced to three text fields, so the rows of each group are thrown away. For every group the code filters all of `Rankdata` again to find its keywords, and for every keyword it filters all of `Rankdata` twice more, once per rank type. With 4 ASIN groups, 100 keywords in total, and both rank types present on all 31 days, that is 6,200 rows scanned 204 times, or 1,264,800 row tests before any day is looked up. Doubling the number of keywords roughly quadruples this.

The two problems belong together because they share a cause: the same facts are derived again at the point of use instead of being settled once. The slow search also makes the date problem more likely, since a longer export has a larger chance of crossing midnight. I therefore want to restructure how the sheet is filled instead of only moving a `DateTime.Now` call.

For the dates, I build the list `days` right where `date` is first taken, at the start of the action. It holds 31 calendar days, from `date.Date` minus 30 up to `date.Date`, oldest first. Header and data loops then walk the same list with the same index, and day `i` always belongs in column `5 + i`. In the example above, 2024-03-10 is `days[30]`, so the rank of 7 lands in column 35 under its own date, whatever the clock says by then. `date` itself is not reassigned any more, which also removes the confusing reuse of one variable for the request time and for the header day.

A smaller remedy would be to keep the countdown loops and replace each clock read with one shared variable. That would cure the shift, but it would leave the column arithmetic and the day arithmetic repeated in three places that must agree. A list of days states the window once, and its position gives the column, so there is nothing left to keep in step.

Taking the window at the start has one consequence I accept knowingly. If the query itself runs past midnight, the sheet ends on the day the request began, not on the new day. Today the header would pick up the new date in that case. A window fixed by the start of the request is easier to explain. The business call probably applies its own date range, and whether that range reads the clock separately still has to be checked, but a record outside `days` simply finds no column, exactly as a record outside the 31 days does now.

For the rows, each ASIN group keeps its own records in `Rows`, next to the ASIN, marketplace and title it already carries. Using an anonymous type here avoids stretching `KeywordsRandResponse` with a field that only this loop needs. Keywords are then grouped from `item.Rows`, and the keyword's records are split by `RankType` from that group alone. Each level works only on what the level above hands down, so the number of passes over a row no longer depends on how many other keywords are in the result.

The two blocks that write a keyword row are the same apart from the source list, the label and the merge step that ends the second one, so one loop over the rank groups can serve both. I filter to types 0 and 1 first, because any other value is ignored at present and must not start producing rows. Ordering by the key puts the "否" row before the "是" row, as now. A group exists only if it has records, so a keyword with a single type still gets a single row, and one with neither type still gets none. The label follows from the key.

I considered moving the row writing into a private method instead. It would need the ASIN, title, marketplace, keyword, label, records and days passed in, and the row index handed back, which is a lot of plumbing for a single caller. The loop keeps the row counter and the sheet where they are used.

Inside a row, the records are indexed with `ToLookup` on `InputDate.Date`. A lookup suits this better than a dictionary for two reasons. It tolerates several records on one day, where a plain `ToDictionary` would throw, and it returns an empty sequence for a missing day, so the existing `FirstOrDefault` and null check carry over unchanged. It also keeps the incoming order within a day. If a day has ranks 12 and then 5 in arrival order, the cell shows 12 both now and afterwards, and a day without a record still gets no cell.

Order matters at the outer levels too, since people may compare one export with the next. `GroupBy` yields groups and their elements in first-appearance order, so the ASIN groups and the keywords come out in the same sequence as at present. Grouping uses default equality, which for strings matches the `==` comparisons it replaces, so no keyword moves to a different group.

The merging of the first four columns needs care, because it relies on `DataIndex` having just moved past the second row of a pair. With the "否" row at 3 and the "是" row at 4, the counter stands at 5 and the region covers rows 3 to 4. I keep that step inside the loop but run it only on the `RankType` 1 pass and only when `rankgroups` has two entries. This is the same condition as both lists being non-empty, and it cannot fire on the first pass.

A test should pin down the layout with a small set of rows: one keyword with both rank types, one with only type 1, one with an unknown type, and one day that has two records. It should check the labels, the merged region, the blank days and that the first record wins. The midnight case is harder to test because the clock is read directly, but it is enough to check that a record dated as the last header day sits in column 35 and one dated as the first header day in column 5. Reading the expected dates from the header row itself keeps such a test from depending on when it runs.

@@ -61,6 +61,10 @@
 
             Stream file = null;
             var date = DateTime.Now;
+            // The 31 exported days, oldest first and ending today, are fixed here from one clock
+            // reading. The header and every data row use this list, so a column always holds the
+            // day its header names, even when the export runs past midnight.
+            var days = Enumerable.Range(0, 31).Select(i => date.Date.AddDays(i - 30)).ToList();
             // The name joins the user ID, a timestamp down to the second, and then the second
             // again without padding. For example, a timestamp ending in 09 is followed by "9".
             string fileName = "KeywordRank_" + token.UserID + date.ToString("yyyyMMddHHmmss") + DateTime.Now.Second + ".xls";
@@ -118,29 +122,25 @@
                         headerrow.CreateCell(2).SetCellValue("MarketPlaceName");
                         headerrow.CreateCell(3).SetCellValue("关键词");
                         headerrow.CreateCell(4).SetCellValue("是否PPC");
-                        // The column is `5 + 30 - i`, so i = 30 puts today minus 30 days in column
-                        // 5, and i = 0 puts today in column 35, giving oldest-to-newest from left
-                        // to right.
-                        for (int i = 30; i >= 0; i--)
+                        // Day i goes to column `5 + i`, so today minus 30 days lands in column 5
+                        // and today in column 35, giving oldest-to-newest from left to right.
+                        for (int i = 0; i < days.Count; i++)
                         {
-                            var cell = headerrow.CreateCell(5 + 30 - i);
-                            date = DateTime.Now;
-                            // Taking `.Date` drops the time of day, so every header is a calendar
-                            // day counted back from the server's current date.
-                            date = date.Date;
-                            date = date.AddDays(-i);
-                            cell.SetCellValue(date.ToString("yyyy-MM-dd"));
+                            headerrow.CreateCell(5 + i).SetCellValue(days[i].ToString("yyyy-MM-dd"));
                         }
                         DataIndex = 1;
                         // One entry per ASIN and marketplace pair. When titles differ within a
                         // pair, `Max` picks the greatest string so that each group shows a single
                         // title.
                         var groupbyasin = Rankdata.GroupBy(s => new { ASIN = s.ASIN, MarketPlaceName = s.MarketPlaceName })
-                            .Select(x => new KeywordsRandResponse()
+                            .Select(x => new
                             {
                                 ASIN = x.Key.ASIN,
                                 MarketPlaceName = x.Key.MarketPlaceName,
-                                Title = x.Max(y => y.Title)
+                                Title = x.Max(y => y.Title),
+                                // Each group carries its own records, so the full result is not
+                                // searched again for every keyword.
+                                Rows = x.ToList()
                             });
                         foreach (var item in groupbyasin)
                         {
@@ -155,74 +155,41 @@
 
                             // `GroupBy` keeps first-appearance order, so keywords are listed in
                             // the order their rows arrive from the business call.
-                            var keywordsgrouphjh = Rankdata.Where(s => s.ASIN == item.ASIN && s.MarketPlaceName == item.MarketPlaceName)
-                                .GroupBy(s => s.SearchKeywords).ToList();
-
-                            var keywordsgroup = keywordsgrouphjh.ToList().Select(s => s.Key).ToList();
-                            foreach (var keyword in keywordsgroup)
+                            var keywordsgroup = item.Rows.GroupBy(s => s.SearchKeywords);
+                            foreach (var keywordrows in keywordsgroup)
                             {
+                                var keyword = keywordrows.Key;
                                 // Rows with `RankType` 0 feed the row marked "否" in the PPC
                                 // column. Rows with `RankType` 1 feed the row marked "是". A
-                                // keyword can produce one, both or neither of these rows.
-                                var datawhere = Rankdata.Where(s => s.ASIN == item.ASIN
-                    && s.MarketPlaceName == item.MarketPlaceName
-                    && s.SearchKeywords == keyword
-                    && s.RankType == 0
-                    ).ToList();
-                                var datawherejinzhan = Rankdata.Where(s => s.ASIN == item.ASIN
-                    && s.MarketPlaceName == item.MarketPlaceName
-                    && s.SearchKeywords == keyword
-                    && s.RankType == 1
-                    ).ToList();
-                                if (datawhere != null && datawhere.Count > 0)
+                                // keyword can produce one, both or neither of these rows, and the
+                                // "否" row always comes first.
+                                var rankgroups = keywordrows.Where(s => s.RankType == 0 || s.RankType == 1)
+                                    .GroupBy(s => s.RankType)
+                                    .OrderBy(g => g.Key)
+                                    .ToList();
+                                foreach (var rankgroup in rankgroups)
                                 {
                                     var contentrow = sheettemp.CreateRow(DataIndex);
                                     contentrow.CreateCell(0).SetCellValue(item.ASIN);
                                     contentrow.CreateCell(1).SetCellValue(item.Title);
                                     contentrow.CreateCell(2).SetCellValue(item.MarketPlaceName);
                                     contentrow.CreateCell(3).SetCellValue(keyword);
-                                    contentrow.CreateCell(4).SetCellValue("否");
-
-                                    for (int i = 30; i >= 0; i--)
+                                    contentrow.CreateCell(4).SetCellValue(rankgroup.Key == 1 ? "是" : "否");
+
+                                    // Records are looked up by calendar day and keep their arrival
+                                    // order, so the first one of each day is used. Days with no
+                                    // record get no cell at all, so they appear blank.
+                                    var rowsbyday = rankgroup.ToLookup(s => s.InputDate.Date);
+                                    for (int i = 0; i < days.Count; i++)
                                     {
-                                        date = DateTime.Now;
-                                        date = date.Date;
-                                        DateTime TempDate = date.AddDays(-i);
-                                        // Only the first record for each day is used, compared by
-                                        // date alone. Days with no record get no cell at all, so
-                                        // they appear blank.
-                                        var dataitem = datawhere.Where(s => s.InputDate.Date == TempDate.Date).FirstOrDefault();
+                                        var dataitem = rowsbyday[days[i]].FirstOrDefault();
                                         if (dataitem != null)
                                         {
-                                            contentrow.CreateCell(5 + 30 - i).SetCellValue(dataitem.Rank);
+                                            contentrow.CreateCell(5 + i).SetCellValue(dataitem.Rank);
                                         }
                                     }
                                     // `DataIndex` is advanced only when a row was actually
-                                    // written, so keywords with no `RankType` 0 data leave no gap.
-                                    DataIndex++;
-                                }
-                                if (datawherejinzhan != null && datawherejinzhan.Count > 0)
-                                {
-                                    var contentrow = sheettemp.CreateRow(DataIndex);
-                                    contentrow.CreateCell(0).SetCellValue(item.ASIN);
-                                    contentrow.CreateCell(1).SetCellValue(item.Title);
-                                    contentrow.CreateCell(2).SetCellValue(item.MarketPlaceName);
-                                    contentrow.CreateCell(3).SetCellValue(keyword);
-                                    contentrow.CreateCell(4).SetCellValue("是");
-
-                                    for (int i = 30; i >= 0; i--)
-                                    {
-                                        date = DateTime.Now;
-                                        date = date.Date;
-                                        DateTime TempDate = date.AddDays(-i);
-                                        // The same 31-day lookup as the non-PPC row, but over
-                                        // `RankType` 1 records.
-                                        var dataitem = datawherejinzhan.Where(s => s.InputDate.Date == TempDate.Date).FirstOrDefault();
-                                        if (dataitem != null)
-                                        {
-                                            contentrow.CreateCell(5 + 30 - i).SetCellValue(dataitem.Rank);
-                                        }
-                                    }
+                                    // written, so a `RankType` without data leaves no gap.
                                     DataIndex++;
                                     // Runs only when both rows were written for this keyword.
                                     // Because `DataIndex` has already moved past the PPC row, the
@@ -230,7 +197,7 @@
                                     // example, non-PPC row 3 and PPC row 4 leave `DataIndex` at 5,
                                     // so rows 3–4 are merged in columns 0–3 (ASIN, Title,
                                     // MarketPlaceName, keyword).
-                                    if (datawhere.Count > 0)
+                                    if (rankgroup.Key == 1 && rankgroups.Count == 2)
                                     {
                                         for (int i = 0; i < 4; i++)
                                         {
